A complete version such as 1.2.3 entered or pasted into the major version field of the algorithm properties is treated as a wrong value, so users must type each part separately. A complete, valid version entered there should fill the major, minor and build fields at once.

The MajorVersion setter passes any non-null value it receives straight to Validate and stores it in _majorVersion. The rule in ValidateVersion only matches one or two digits without a leading zero, so the text 1.2.3 can never satisfy it, even though it is exactly what someone copies from elsewhere. The presenter already holds the three parts as separate properties, so it only lacks a step that recognises the dotted form and distributes it.

I put that step in the MajorVersion setter, before validation. The first field is the natural place to paste a whole version, and the existing binding probably reaches this code without any change to the view. Minor and build go through their own property setters rather than their fields, so that validation and change notification should happen for them as usual. A separate command would need a new control for the same result.

The split applies only when there are exactly three parts and each has the form ValidateVersion accepts. With 1.2.3, the present setter validates and stores the whole text as the major version; afterwards major becomes 1, minor 2 and build 3. With 1.2.300 the last part does not fit, so nothing is distributed and the whole text still goes to validation and is rejected as today. A plain 7 yields a single part and behaves as before. Surrounding whitespace is trimmed for the split only, since copied text often carries it; a lone 7 with a trailing space is still validated untrimmed.

One thing has to be checked in the view: if the binding updates on every keystroke, typing 1.2.34 by hand splits as soon as 1.2.3 is complete, and the last digit lands in the major field. Pasting is unaffected. Tests should pin down the three resulting values and their notifications for 1.2.3, and that 1.2, 1.2.300 and 01.2.3 leave minor and build alone.

@@ -61,6 +61,13 @@
                     throw new ArgumentNullException(nameof(value));
                 }
 
+                if (TrySplitFullVersion(value, out var versionParts))
+                {
+                    value = versionParts[0];
+                    MinorVersion = versionParts[1];
+                    BuildVersion = versionParts[2];
+                }
+
                 Validate(value, nameof(MajorVersion));
                 _majorVersion = value;
                 OnPropertyChanged();
@@ -140,6 +147,17 @@
             AddValidator(nameof(BuildVersion), ValidateVersion);
         }
 
+        /// <summary>
+        /// Splits a complete "major.minor.build" text into its parts.
+        /// Succeeds only if every part is a valid version number on its own.
+        /// </summary>
+        private static bool TrySplitFullVersion(string value, out string[] parts)
+        {
+            parts = value.Trim().Split('.');
+            return parts.Length == 3 &&
+                   parts.All(part => Regex.IsMatch(part, @"^[1-9]{0,1}[0-9]{1}$"));
+        }
+
         private static ValidationResult ValidateVersion(object o)
         {
             var value = o.ToString();
